A newly created maavid details object is not put into the cleared state: its flag and dates hold whatever the runtime gives them until someone calls Reset. Filling the object for one maavid is also a loose sequence of steps, and forgetting to clear a reused object leaves the previous maavid's details in it. A new object should match a reset one. Callers should be able to begin the details of the current maavid, or of one from the sorted history, in a single step that leaves nothing behind and refuses a negative history position. They should also be able to ask whether each date has been set.

The class has a well-defined cleared state, but only Reset produces it. Reset puts Tlt_BH_Bool.Null in B_Is_NumDt_StopDate_From_2002_12_1 and BH_CommonConst_0.L_BH_DefaultDate in both dates. The field declarations for the flag and the dates carry no initial values, so an object that has just been constructed holds the runtime zero for each of them. That matches the cleared state only if the enum's Null member and the shared default date both happen to be zero values, which is nothing this class should depend on.

I take a fresh object as the first example. Under the present lines NumDt_DateKovea is 0001-01-01 straight after construction, and it becomes L_BH_DefaultDate only once Reset runs. A check for an unset date that compares against the shared constant therefore gives the wrong answer on the fresh object whenever the constant is some other date. With a constructor that clears the object, the field holds L_BH_DefaultDate from the start and the same check is right in both cases.

The second gap is in how the object gets filled. I know of one place in the program that creates an object, copies MezahehMaavid into it and sets B_IsCurrentMaavid to true, and that also reuses such an object by calling Reset, copying another MezahehMaavid and assigning NumDt_OriginalRezefKizvaDateIfDone. The order and completeness of those steps rest entirely on the caller. The class knows what a clean start means, so it is the better owner of that sequence.

My second example is a reused object. Say it describes the current maavid, with B_IsCurrentMaavid true and NumDt_DateKovea at 2015-03-01, and it is then filled for history position 2 with an original date of 2010-06-01, but the Reset call is forgotten. Today the flag stays true and the 2015 date survives, so the object mixes two maavidim. With StartMaavidFromHistoriatMaasikim the same inputs give flag false, index 2, original date 2010-06-01 and NumDt_DateKovea back at L_BH_DefaultDate.

I want two entry points and not one method with a boolean, because the two cases need different inputs. StartCurrentMaavid takes only the MezahehMaavid, while the history variant also takes the position and the date. Both go through a private StartMaavid, so the clean start is written once. StartCurrentMaavid leaves the index at its cleared 0, and its summary says so, because 0 is also the first position in a list and a reader should not mistake it for a deliberate choice. A caller that does have a position for the current maavid can still assign the public field afterwards.

The order inside StartMaavid matters. The obvious version calls Reset and then copies, but if a caller passes the object's own MezahehMaavid, Reset would wipe the source before it is read. So I copy first and then clear everything else, which is why the clearing has to be split: ResetAllButMezahehMaavid does the flag, the scalars, TkufatAvoda and the sorted list, and Reset adds MezahehMaavid.Reset() to it. Copying first also means that a null argument probably throws inside the nested CopyFrom before anything has been cleared. Copying over a filled MezahehMaavid without resetting it relies on that nested CopyFrom overwriting everything, which the existing CopyFrom here already relies on.

The constructor uses the private helper and does not call Reset, because Reset is an override that a derived class could override again, and a virtual call during construction would run that code too early. The base class probably does not clear anything in its own constructor. If it did, clearing again would be harmless, since the nested objects are created by field initializers that run before any constructor body. Giving the fields initial values was the other option, but it would state the cleared values in a second place and would not cover the nested objects.

For the dates I add B_IsSet_OriginalRezefKizvaDate and B_IsSet_DateKovea, which compare against L_BH_DefaultDate. They are read-only and computed, so there is no extra state to copy or clear, and the date fields themselves stay public fields with their present names. Passing L_BH_DefaultDate as the original date to the history method is a legitimate way of saying there is none, and the property then reports false.

A negative history position can never be a valid index, so the history method rejects it with ArgumentOutOfRangeException before it touches the object. I do not check an upper bound, because this class does not hold the list. Direct assignment to the index field remains as permissive as it is now. The one behaviour that existing callers can notice is the state of a fresh object, so it is worth checking that none of them compares a fresh date with DateTime.MinValue.

Tests should pin a new object against a reset one for the flag, both dates and the empty list. They should fill every field, begin each kind of maavid on that same object and confirm that nothing old remains. They should also pass the object's own MezahehMaavid and see it survive, confirm that position 0 is accepted, and confirm that position -1 throws and leaves the object as it was.

@@ -3,7 +3,9 @@
  * index, two dates and two flags into one object that can be cleared or copied. Reset sets the
  * scalars to zero, false, Null or the shared default date, and resets or clears the three nested
  * objects in place. CopyFrom overwrites each field from the source and fills the nested objects
- * through their own CopyFrom methods.
+ * through their own CopyFrom methods. A new object starts in the same state that Reset gives. The
+ * two Start methods begin the details of one maavid, current or from the sorted history, and clear
+ * whatever the object held before.
  */
 using System;
 
@@ -30,7 +32,8 @@
                 }
                 /// <summary>
                 /// Tlt_BH_Bool is an enum with a Null member, which Reset uses as the cleared
-                /// value. This lets a reset object be told apart from one whose flag was set.
+                /// value and which a new instance starts with. This lets a new or reset object be
+                /// told apart from one whose flag was set.
                 /// </summary>
                 public Tlt_BH_Bool B_Is_NumDt_StopDate_From_2002_12_1; //PARAMETER
                 public bool B_IsCurrentMaavid;
@@ -38,6 +41,17 @@
                 public int NumInt_IndexInSorted_HistoriatMaasikim;
                 public DateTime NumDt_OriginalRezefKizvaDateIfDone;
                 public DateTime NumDt_DateKovea;
+                /// <summary>
+                /// Each is false while its date still holds BH_CommonConst_0.L_BH_DefaultDate.
+                /// </summary>
+                public bool B_IsSet_OriginalRezefKizvaDate
+                {
+                    get { return NumDt_OriginalRezefKizvaDateIfDone != BH_CommonConst_0.L_BH_DefaultDate; }
+                }
+                public bool B_IsSet_DateKovea
+                {
+                    get { return NumDt_DateKovea != BH_CommonConst_0.L_BH_DefaultDate; }
+                }
 
                 private BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet m_TkufatAvoda = new BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet();
                 public BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet TkufatAvoda //PARAMETER
@@ -50,7 +64,22 @@
                     get { return m_SortedManakPizuiimPatur_AmountAndTashlumDate; }
                 }
 
+                /// <summary>
+                /// Leaves a new instance in the state that Reset gives. Reset itself is virtual,
+                /// so it is not called from here.
+                /// </summary>
+                public T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails()
+                {
+                    ResetAllButMezahehMaavid();
+                    MezahehMaavid.Reset();
+                }
+
                 public override void Reset()
+                {
+                    ResetAllButMezahehMaavid();
+                    MezahehMaavid.Reset();
+                }
+                private void ResetAllButMezahehMaavid()
                 {
                     // Null, not a yes or no value, marks the flag as cleared.
                     B_Is_NumDt_StopDate_From_2002_12_1 = Tlt_BH_Bool.Null;
@@ -62,7 +91,6 @@
                     NumDt_OriginalRezefKizvaDateIfDone = BH_CommonConst_0.L_BH_DefaultDate;
                     NumDt_DateKovea = BH_CommonConst_0.L_BH_DefaultDate;
 
-                    MezahehMaavid.Reset();
                     TkufatAvoda.Reset();
                     SortedManakPizuiimPatur_AmountAndTashlumDate.Clear();
                 }
@@ -86,6 +114,35 @@
                     TkufatAvoda.CopyFrom(false, source.TkufatAvoda);
                     SortedManakPizuiimPatur_AmountAndTashlumDate.CopyFrom(source.SortedManakPizuiimPatur_AmountAndTashlumDate);
                 }
+                /// <summary>
+                /// Begins the details of the current maavid. The index is left at its cleared 0.
+                /// </summary>
+                public void StartCurrentMaavid(BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid mezahehMaavid)
+                {
+                    StartMaavid(mezahehMaavid);
+                    B_IsCurrentMaavid = true;
+                }
+                /// <summary>
+                /// Begins the details of one maavid from the sorted history. Pass
+                /// BH_CommonConst_0.L_BH_DefaultDate when there is no original date.
+                /// </summary>
+                public void StartMaavidFromHistoriatMaasikim(BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid mezahehMaavid,
+                    int indexInSorted_HistoriatMaasikim, DateTime originalRezefKizvaDateIfDone)
+                {
+                    if (indexInSorted_HistoriatMaasikim < 0)
+                        throw new ArgumentOutOfRangeException("indexInSorted_HistoriatMaasikim");
+
+                    StartMaavid(mezahehMaavid);
+                    NumInt_IndexInSorted_HistoriatMaasikim = indexInSorted_HistoriatMaasikim;
+                    NumDt_OriginalRezefKizvaDateIfDone = originalRezefKizvaDateIfDone;
+                }
+                private void StartMaavid(BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid mezahehMaavid)
+                {
+                    // Copied before the clearing, so that this object's own MezahehMaavid can be
+                    // passed in without being lost.
+                    MezahehMaavid.CopyFrom(mezahehMaavid);
+                    ResetAllButMezahehMaavid();
+                }
             }
         }
     }
